A landing wide weapon hits every living unit in range of its primary target, however many there are. The only thing a weapon can tune is the radius, so a shot into a crowd cannot be held to a few victims without also shrinking its reach.

Allow an optional limit on how many units one bullet hits, counting the primary target. When more are in range, keep those whose edges are nearest the primary, listed nearest first. Derived wide weapons should be able to set it too. Weapons without a limit must keep today's targets and order.

The target list for a bullet starts with the primary target and then takes in each other unit whose edge is close enough. The test is m_lenght against the centre distance minus the unit's size, and everything that passes is appended. Nothing counts the result, so the number of victims depends only on how tightly the enemy is packed. The factory fixes m_lenght at 120, and that radius is the only tuning value the class has.

That makes two design questions collapse into one number. A weapon that should reach far but hurt only a few units cannot be expressed, because lowering m_lenght to thin out the victims also removes the lone unit at the edge of the blast. I want a second value beside the radius, independent of it, which says how many units one bullet may hit.

I count the primary target within the limit. It always leads the list, so a limit of 3 reads as "three units are hit", and a limit of 1 naturally means a shot with no spread at all. That leaves 0 free to mean no limit, which is also what an int field holds when nobody sets it. A limit on the extra units alone would need 0 for "primary only" and some other marker for "unlimited", and every existing factory would then depend on an initialiser being right.

The simplest implementation would stop the loop once the list is full. I reject that because the survivors would then be whichever units getTargets happens to return first, and a unit at the rim could be hit while one touching the target is spared. The file already judges closeness by edge, so I rank by that same gap instead of bare centre distance. A large unit that counts as near for inclusion should also count as near when places are scarce.

For the ranking I insert each unit in order of its gap and drop the last one when the list grows past the limit. Sorting with List.Sort would also work, but it is not stable, so two units with equal gaps could swap places relative to the order in which they were met. Inserting after equal gaps keeps the earlier unit ahead, and the lists never hold more than one entry beyond the limit. The gaps live in a parallel list without an entry for the primary, so a gap at index i belongs to the unit at i + 1.

Take m_lenght 120 and three other living units, met in this order: A at distance 150 with size 40, B at distance 60 with size 20, and C at distance 90 with size 10. Their gaps are 110, 40 and 80, so all pass. Today the result is the primary, A, B, C. With no limit the new code appends in the same order and gives the same four. With a limit of 3, B goes in ahead of A, then C lands between them, A falls off the end, and the result is the primary, B, C. With a limit of 1, each unit is inserted and dropped at once, leaving only the primary.

Existing users have to be left alone. BattleUnitV3 calls createObject with three arguments, and LandingWideWeapon2V3 and LandingWideWeapon3V3 derive from this class and declare their own three-parameter createObject. I therefore keep that signature and add a four-parameter one that builds on it and then sets the limit. The field is protected like m_lenght, so a derived weapon can set it in its own factory. One trap deserves a comment: the four-parameter factory always builds the base weapon, even when it is called through a derived class name.

The limit applies to each bullet, not to the whole volley. Every bullet asks for its own list when its damage event fires, so two bullets may hit different units if things move in between. Sharing one budget across a volley would need state between those callbacks and a rule for which bullet goes first, which is a different feature. The header comment and the worked example beside the range test also need a word about the limit, since passing that test no longer guarantees a place.

A test should pin down the example above with no limit, with 3 and with 1, including the order of the returned units. It should also cover a limit larger than the number of units in range, where nobody is dropped but the order becomes nearest first, and two units with equal gaps competing for the last place, where the one met first stays.

@@ -1,7 +1,8 @@
 /*
  * Fires one LandingBulletObjectV3 per attack position and links the volley. Each bullet's
  * HitCallback returns the primary target plus living units whose edge lies within m_lenght of it,
- * computed when the bullet's damage event fires.
+ * computed when the bullet's damage event fires. m_maxTargets can limit how many units one bullet
+ * hits; the units whose edge is nearest the primary target are then kept.
  */
 using System.Collections.Generic;
 using IRes.Math;
@@ -10,12 +11,23 @@
 internal class LandingWideWeaponV3 : WeaponInterfaceV3
 {
     protected float m_lenght;
+    // Most units one bullet may hit, the primary target included. 0 or less means no limit.
+    protected int m_maxTargets;
 
     public static LandingWideWeaponV3 createObject(BattleAnimetionData data, BattleUnitV3 unit, WeaponInterface.AddParam p)
     {
         LandingWideWeaponV3 retval = new LandingWideWeaponV3();
         retval.init(unit, data, p);
         retval.m_lenght = 120;
+        return retval;
+    }
+
+    // Same weapon with a limit on the units hit per bullet (see m_maxTargets). This always builds
+    // the base weapon; derived weapons set m_maxTargets in their own createObject.
+    public static LandingWideWeaponV3 createObject(BattleAnimetionData data, BattleUnitV3 unit, WeaponInterface.AddParam p, int maxTargets)
+    {
+        LandingWideWeaponV3 retval = createObject(data, unit, p);
+        retval.m_maxTargets = maxTargets;
         return retval;
     }
 
@@ -54,6 +66,8 @@
       // The primary target leads the list whatever its state, and it is skipped in the loop so it
       // appears once.
       list.Add(target);
+      // Edge distances of the units after the primary target, used only when there is a limit.
+      List<float> gaps = new List<float>();
       for(int loop1 = 0;loop1 < t_list.Count;loop1++)
       {
           if ( t_list[loop1].isAlive() == false)
@@ -64,15 +78,43 @@
               continue;
           }
           //目標の近さだけ
-          if (m_lenght > Vector2.lenght(t_list[loop1].m_pos - target.m_pos) - ((BattleUnitV3)t_list[loop1]).getSize())
+          float gap = Vector2.lenght(t_list[loop1].m_pos - target.m_pos) - ((BattleUnitV3)t_list[loop1]).getSize();
+          if (m_lenght > gap)
           {
 
-              // Included when m_lenght exceeds centre distance minus the unit's size: radius 120,
-              // distance 150, size 40 gives 110, so it is included.
-              list.Add(t_list[loop1]);
+              // In range when m_lenght exceeds centre distance minus the unit's size: radius 120,
+              // distance 150, size 40 gives 110, so it is in range. Nearer units may still push it
+              // out when m_maxTargets is set.
+              addInRange(list, gaps, t_list[loop1], gap);
           }
       }
 
       return list.ToArray();
   }
+
+  // Without a limit the unit is appended. With one, the units after the primary target are kept
+  // nearest first and the farthest is dropped once the list exceeds m_maxTargets.
+  private void addInRange(List<BattleUnit> list, List<float> gaps, BattleUnit add, float gap) {
+      if (m_maxTargets <= 0)
+      {
+          list.Add(add);
+          return;
+      }
+
+      // Equal distances keep the order in which the units were met.
+      int pos = gaps.Count;
+      while (pos > 0 && gaps[pos - 1] > gap)
+      {
+          pos--;
+      }
+      // list[0] is the primary target, so gaps[i] belongs to list[i + 1].
+      gaps.Insert(pos, gap);
+      list.Insert(pos + 1, add);
+
+      if (list.Count > m_maxTargets)
+      {
+          gaps.RemoveAt(gaps.Count - 1);
+          list.RemoveAt(list.Count - 1);
+      }
+  }
 }
